vprintf accepts arguments that are not arrays but drops them silently. A script that calls vprintf("%s", "x") passes the parameter count check and then writes an empty string, with no error to explain it. Plain values should be usable directly: an unbroken run of non-array arguments should act as one set of values for the format, just as an array does. When runs and arrays are mixed, the output should follow argument order. Calls that pass only arrays after the format must write what they write today. Any non-array argument that is ignored now will therefore produce output.

The loop in FunctionExecute evaluates each later argument into paramValue and then asks only whether its type is USvType.Array. If it is, the array's values go through UStringUtils.Sprintf and the result is appended. If it is not, nothing happens at all: the value has been computed, possibly with side effects, and is thrown away. The comment above the test admits as much, giving vprintf("%s", "x") as a call that gets past the count check and still writes an empty string.

That is an awkward middle ground. The check on args.Count demands at least two arguments, so the function insists on being given something to format, then ignores it because of its type. The author of a script sees blank output and no hint that brackets were needed. Raising an error for non-array arguments would be clearer than silence, but it would stop scripts that run today, and the intent of passing "x" for "%s" is hardly in doubt. Using the value is the friendlier answer.

The real choice is how to group plain values. Applying the format to each one separately works for "%s" but is useless for a format with two conversions, where "a" and "b" plainly belong together. Gathering every plain value in the call into one set, wherever it stands, would move text out of argument order once arrays are mixed in. So I treat a run of neighbouring non-array arguments as one set, closed by the next array or by the end of the arguments. That keeps the existing rule of one application of the format per set, joined in order.

Take the format "%s-%s;" followed by "a", "b", an array holding "c" and "d", then "e" and "f". Today only the array contributes, so the output is "c-d;". With runs counted as sets, "a" and "b" are held until the array arrives, then formatted ahead of it, and "e" and "f" are formatted after the loop, giving "a-b;c-d;e-f;". The simple call vprintf("%s", "x") goes from an empty string to "x".

A run can end in two places, so the formatting of held values belongs in one small helper that both share. It must do nothing when no values are held. Otherwise a call with only arrays would gain an extra copy of the format before each array and another at the end, which is exactly the output that has to stay put. It must also empty the list after use, or the first run would be repeated in the next one.

The held values have to live in a local list, not in a field. The function list registers a single new USpkFuncVPrintf(), so one object probably serves every call, and an argument may itself call vprintf while an outer call is still gathering values. A local list created beside the string builder keeps such calls apart. It needs the generic collections import, and its ToArray gives Sprintf the same USv[] that the array branch passes.

Some calls will change visibly beyond the simple case. Null or any other non-array value beside an array now counts as a run and yields its own copy of the format. A run with fewer values than the format wants reaches Sprintf where it was skipped before, and probably meets whatever treatment a short array already gets. One point still to be checked is whether GetSv can hand back a live variable, since a later argument with side effects could then alter a value that is being held.

Tests should pin down a lone plain value, two plain values filling one two-conversion format, and the mixed call above with its exact order. They should also cover two arrays in a row and an empty array, both writing what they write now. The single console write after the loop remains, so output still goes out in one piece, and the comments describing sets and that write need to mention runs as well as arrays.

@@ -1,9 +1,11 @@
 /*
- * Exposes vprintf, which treats the first argument as a format string and each later argument that
- * is an array as one set of values for it. The format is applied once per array, the pieces are
- * joined in order, and the joined text is written to the console without a newline. Fewer than two
- * arguments raise a wrong-parameter-count error before any argument is evaluated.
+ * Exposes vprintf, which treats the first argument as a format string and the later arguments as
+ * sets of values for it. Each array is one set, and each unbroken run of arguments that are not
+ * arrays is one set too. The format is applied once per set, the pieces are joined in order, and
+ * the joined text is written to the console without a newline. Fewer than two arguments raise a
+ * wrong-parameter-count error before any argument is evaluated.
  */
+using System.Collections.Generic;
 using Sputnik.LEngine;
 using Sputnik.LEnums;
 using Sputnik.LInterfaces;
@@ -68,6 +70,19 @@
             return new();
         }
 
+        // Formats the held run of non-array values as one set and empties the list for the next run.
+        // With no values held it appends nothing, so calls that pass only arrays gain no extra copy.
+        private static void AppendLooseValues(UStringBuilder stackString, string format, List<USv> looseValues)
+        {
+            if (looseValues.Count == 0)
+            {
+                return;
+            }
+
+            stackString.Append(UStringUtils.Sprintf(format, looseValues.ToArray()));
+            looseValues.Clear();
+        }
+
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
             if (args.Count < 2)
@@ -89,6 +104,8 @@
             {
                 USv[] stackVars;
                 string result;
+                // Local to the call, because an argument may itself call vprintf.
+                List<USv> looseValues = new();
                 // The format is evaluated once here; the loop below skips index 0 so the first
                 // argument is not evaluated a second time.
                 string format = args[0].GetSv(paramStack).ToString();
@@ -105,10 +122,12 @@
 
                     paramValue = param.GetSv(paramStack);
 
-                    // Arguments that are not arrays are evaluated but add nothing, so
-                    // vprintf("%s", "x") passes the count check yet writes an empty string.
+                    // Neighbouring arguments that are not arrays share one set of values, so
+                    // vprintf("%s-%s", "a", "b") applies the format once to both.
                     if (paramValue.Type == USvType.Array)
                     {
+                        // An array ends the run before it, which keeps the output in argument order.
+                        AppendLooseValues(stackString, format, looseValues);
                         stackVars = paramValue.GetArray().Values;
 
                         // Every array reuses the same format, so vprintf(fmt, a, b) appends two
@@ -117,9 +136,16 @@
                         result = UStringUtils.Sprintf(format, stackVars);
                         stackString.Append(result);
                     }
+                    else
+                    {
+                        looseValues.Add(paramValue);
+                    }
                 }
-                // The console is written once, after all arrays are formatted, rather than once
-                // per array.
+
+                // A run at the end of the arguments has no array after it to close it.
+                AppendLooseValues(stackString, format, looseValues);
+                // The console is written once, after all sets are formatted, rather than once
+                // per set.
                 stack.Spk.Console.Write(stackString.ToString());
             }
         }
